Settings nodes that hold binary-serialized objects store the whole raw byte array, including the unused tail of the stream buffer. For large objects this makes the saved settings needlessly big, and there is no way to ask for anything smaller.

Let a caller choose, per node, to have the data compressed when it is liquefied. It must be off by default, so existing callers store exactly what they store now. Reconstituting must accept both compressed and plain data without being told which it is, and add nothing extra to the saved settings. A node read from compressed data should stay compressed when liquefied again.

Liquefy runs the object through a BinaryFormatter into a MemoryStream and then assigns ms.GetBuffer() to Value. GetBuffer returns the stream's whole internal array, not just the part that was written, so Value carries the formatter output plus whatever spare capacity the stream grew. Formatter output is also wordy by nature, with type and member names spelled out. The class offers no way to store less than that.

The effect matters because Value is what ends up in the settings. The base node lists this class in an XmlInclude attribute, so the array is probably written as base64 text inside XML, which adds roughly another third. An object with many repeated names and values is where that hurts most, and it is also where gzip does well.

I make it an opt-in on the node, a Compress property, and not the new default. Callers in the settings array create a node, call Liquefy with the item and in places assign the result back to Value. They never set the property, so the conditional takes the GetBuffer branch and they get the same array as today. Turning compression on for everyone would change what is stored, and an older build sharing the same settings could not read it. A caller who opts in accepts that last limitation for that node.

An extra bool parameter on Liquefy would also work, but then the choice would live only in the call. A property lets the node remember it between reading and the next Liquefy, which is what I want for a value that was already compressed. The property carries XmlIgnore, so the XML written for a node gains no new element.

That leaves the question of how Reconstitute knows what it has. I could persist a flag beside the data, but the two could drift apart, for instance when a byte array is assigned to Value on another node. The data can speak for itself: gzip always begins with 0x1F 0x8B, while a BinaryFormatter stream begins with a header record whose first byte is 0. Checking the first two bytes separates them cleanly, and every array saved so far takes the plain path.

When Reconstitute finds compressed data it unpacks it and sets Compress to true. It never sets it to false. If a caller turns the option on and then reads an old plain array, resetting the option would silently discard that request, and the old node could not be moved to the compact form by reading it and liquefying again. Somebody who wants to go back to plain storage sets Compress to false after the read.

Take a formatter output of 300 bytes sitting in a buffer that has grown to 512. Today Value becomes a 512-byte array, the last 212 bytes being unused capacity, and it still does when Compress is false. With Compress true, Pack receives the buffer and a count of 300, so only the real bytes go through gzip and the result is exactly as long as the compressed data, starting 0x1F 0x8B. Reading that back, the present code would hand the gzip bytes straight to the formatter, which fails on them. The new code unpacks them to the original 300 bytes first. The 512-byte plain array starts with 0, is not unpacked, and deserializes as before.

A few details need care. GZipStream writes its final block and trailer only when it is closed, so Pack closes it before taking the target's array, and opens it with leaveOpen so that the target is still usable. Unpack loops until Read returns 0, because one Read may return less than asked for. IsCompressed tolerates null and arrays shorter than two bytes, so a null Value still reaches the MemoryStream constructor and raises the same exception, logged and rethrown by the same catch. Truncated gzip data throws or fails inside that same try block, so it takes that route too.

I leave the plain branch on GetBuffer even though trimming the tail would be easy. It would change what default callers store, and the request is that they see no difference. Very small objects may gain little from gzip because of its fixed header and trailer, which is another reason to let the caller decide. The extra using for System.IO.Compression is part of the framework, so no new dependency comes in.

Tests should pin down a round trip with Compress on, giving back an equal object, and one with it off, where the array does not start with the gzip bytes. A third should put a compressed array into a fresh node, reconstitute it without setting anything, and check that Compress is then true. A fourth should set Compress, read a plain array, and check that the option is still true and that liquefying again gives compressed data. Last, for a large repetitive object the compressed array should be shorter than the plain one, and XML output should contain no Compress element.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Rallato.SettingsEngine.Helpers;
@@ -21,10 +22,19 @@
         private bool? liquified;
 
         /// <summary>
+        /// when true, Liquefy compresses the data; off by default
+        /// </summary>
+        /// <remarks>
+        /// Not saved with the settings. Reconstitute turns it on when it reads compressed data.
+        /// </remarks>
+        [XmlIgnore]
+        public bool Compress { get; set; }
+
+        /// <summary>
         /// liquefies the data into a node.
         /// </summary>
         /// <param name="o">an object that fully supports serialization</param>
-        /// <returns>the encoded object</returns>
+        /// <returns>the encoded object, compressed if Compress is set</returns>
         internal byte[] Liquefy( object o )
         {
             if ( null != o )
@@ -35,7 +45,7 @@
                     var ms = new MemoryStream();
                     bf.Serialize(ms, o);
                     ms.Seek(0, SeekOrigin.Begin);
-                    Value = ms.GetBuffer();
+                    Value = Compress ? Pack(ms.GetBuffer(), (int)ms.Length) : ms.GetBuffer();
                     ms.Close();
                     liquified = true;
                 }
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// reconstitutes to an un-typed object with its correct state
+        /// reconstitutes to an un-typed object with its correct state,
+        /// from either plain or compressed data
         /// </summary>
         /// <returns></returns>
         internal object Reconstitute()
@@ -73,7 +84,14 @@
             try 
             {
                 var bf = new BinaryFormatter();
-                var ms = new MemoryStream((byte[])Value);
+                var data = (byte[])Value;
+                if ( IsCompressed(data) )
+                {
+                    data = Unpack(data);
+                    //keep the node compressed the next time it is liquefied
+                    Compress = true;
+                }
+                var ms = new MemoryStream(data);
                 Value = bf.Deserialize( ms );
                 ms.Close();
                 liquified = false;
@@ -85,5 +103,47 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// tells gzip data from plain formatter output, which always starts with a zero byte
+        /// </summary>
+        private static bool IsCompressed( byte[] data )
+        {
+            return null != data && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// compresses the first count bytes of the data
+        /// </summary>
+        private static byte[] Pack( byte[] data, int count )
+        {
+            using ( var target = new MemoryStream() )
+            {
+                //the gzip data is only complete once its stream is closed
+                using ( var gzip = new GZipStream(target, CompressionMode.Compress, true) )
+                {
+                    gzip.Write(data, 0, count);
+                }
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// restores the bytes compressed by Pack
+        /// </summary>
+        private static byte[] Unpack( byte[] data )
+        {
+            using ( var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress) )
+            using ( var target = new MemoryStream() )
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ( (read = gzip.Read(chunk, 0, chunk.Length)) > 0 )
+                {
+                    target.Write(chunk, 0, read);
+                }
+                return target.ToArray();
+            }
+        }
     }
 }
